Merging file base configuration update contracts into an existing node list fails with an exception when two nodes already in the list share an InternalUID, even if no contract concerns them. The merge should succeed, and every node with a matching InternalUID should receive the contract's values, so that no duplicate is left stale.

The list overload of Transform indexes the existing nodes by calling ToDictionary with InternalUID as the key. ToDictionary throws an ArgumentException on a repeated key, so one repeated InternalUID in the list stops the merge before any contract is read. The paging flag has already been copied to HasMoreChildNodes by then, which leaves the passed list half updated. Controllers in this program assign the result of such list transforms straight back to their model, so the exception probably fails the whole request.

Take a list holding A, B and a second node with A's InternalUID, and one contract for A. Today this throws. With the index grouped by InternalUID, A's entry holds both models, the contract is written into each, and B is left alone. For a list holding only B and two contracts for C, nothing changes: the first contract appends a node for C, and the second updates that same model.

The smaller fix would be to keep only the first model for each InternalUID. That avoids the exception, but the second A node would silently keep its old values next to a refreshed one. Dropping the extra node is no better, because the merge never removes nodes. I therefore map each InternalUID to a list of models, using GroupBy followed by ToDictionary. The lookup by contract stays as it is, while a newly created model has to be registered as a list of one, and the update branch has to loop over all the models it finds.

A node whose Value is null still fails while the index is built, as it does now, and the comment keeps saying so. Tests should pin down that both duplicates take the contract's values, that the node count stays at three in the first example, that duplicates no contract mentions are left untouched, and that a repeated new InternalUID in one batch still adds a single node.

@@ -79,9 +79,11 @@
                 }
                 // The paging flag is copied from the contract list to the node list.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Index of the models already in the list. Enumerable.ToDictionary throws if two
-                // existing nodes share an InternalUID, and each node's Value must be non-null.
-                Dictionary<Guid, FileBaseConfigurationsModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Index of the models already in the list, grouped by InternalUID because several
+                // existing nodes may share one. Each node's Value must be non-null.
+                Dictionary<Guid, List<FileBaseConfigurationsModel>> dict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 FileBaseConfigurationsModel model;
                 // Example: the list holds A and B, and the contracts are A, C, C. A is updated in
                 // place, C is created and appended, and the second C updates that new model. B
@@ -94,13 +96,17 @@
                         list.AddChildNode(new FileBaseConfigurationsModelValueNode(model));
                         // Registering the new model means a repeated InternalUID later in the same
                         // batch updates this model rather than adding a second node.
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new List<FileBaseConfigurationsModel> { model });
                     }
                     else
                     {
-                        // The return value is not needed because the single-record overload writes
-                        // into the instance it is given.
-                        Transform(dict[dc.InternalUID], dc);
+                        // Every model with this InternalUID is updated, so no duplicate keeps old
+                        // values. The return value is not needed because the single-record
+                        // overload writes into the instance it is given.
+                        foreach (FileBaseConfigurationsModel existing in dict[dc.InternalUID])
+                        {
+                            Transform(existing, dc);
+                        }
                     }
                 }
             }
